File downloads sometimes send more body than their headers allow. A HEAD request is answered with the whole file, although HEAD must get headers only. A file that is still being written while it is served can also deliver more bytes than the announced content length. Either way the surplus can be taken by the client as the start of the next response on the same connection. HEAD should return the headers, length included, and no body. A download should never carry more bytes than its headers announced. Ordinary downloads must stay as they are.

The download code opens the file, sets response.ContentLength from file.Length, sends the headers and then writes the body. Those headers are a promise about what follows, and there are two ways the present code breaks it. Both end the same way: bytes go out that the client was told not to expect. That is why I treat them as one problem and not two.

The first is the method test. The body is skipped when request.Method equals "Headers", but no HTTP method has that name; the method that asks for headers alone is HEAD. Take a HEAD request for a 20000 byte file. "HEAD" differs from "Headers", the status is not NotModified, so the condition holds and all 20000 bytes are handed to SendBody. With the comparison made against "HEAD", the condition is false, the client still receives a content length of 20000, and no body call happens.

The second is the loop. The file is opened with FileShare.ReadWrite precisely so that it can be read while another process is writing to it, yet the loop runs until Read returns 0, which means the end of the file as it is at that moment and not as it was when the length was taken. Suppose the file holds 20000 bytes when the headers go out and has grown to 25000 by the time the loop gets near its end. Today the chunks are 8192, 8192, 8192 and 424, which is 5000 bytes too many. Counting down from the announced length gives 8192, 8192 and 3616, exactly 20000.

So the length has to be read once into a local and used for both the header and the body. I put the sending into a small private method that takes the response, the stream and that length, because the loop now has a second stopping condition and reads better on its own than nested inside the using block. Each read asks for the smaller of the buffer size and what remains. The minimum is computed as a long and cast to int, which is safe because it can never exceed 8192, even for files beyond the int range.

Opening the file with a stricter share mode would also stop it from growing, but it would make downloads fail whenever a writer has the file open, and allowing that is evidently the intent of the present mode. Reading the whole file into memory first would fix the count too, at the cost of holding large files in full. Bounding the loop keeps the streaming and the 8 KB buffer and changes nothing for a file that sits still.

A file can also shrink while it is being served. Then Read returns 0 before the count reaches zero, and the loop has to stop there, otherwise it would spin forever. The client gets a short body in that case, as it does today; the headers are already out, so there is no honest way to correct the length afterwards. An empty file has a length of 0 and sends no body, which also holds if something is appended to it just after the length is taken.

For the method I compare without regard to case. The library probably passes the method through in upper case, but that still has to be checked, and ignoring case costs nothing. I drop the "Headers" literal instead of accepting both, since it is not a real method and keeping it would only preserve the confusion. The NotModified test stays as it is. The class summary says the file is streamed in chunks, so it needs to mention the limit and the HEAD case.

Tests should pin down a HEAD request that yields the right content length and no SendBody call, and a GET of an unchanged 20000 byte file that returns every byte. A stream that reports more data than the length passed in should yield exactly that length, and one that ends early should finish without hanging. A file of exactly 8192 bytes is worth including, as the remaining count then reaches zero after one full chunk.

@@ -2,7 +2,8 @@
  * Serves files from a base directory for any request whose URI contains the base URI. `GetPath`
  * maps the URI's local path to a file under `_basePath` and rejects paths that resolve outside it
  * by throwing `FileNotFoundException`. `Process` sends headers with the file length, then streams
- * the file in 8 KB chunks. A missing or rejected file sets 404. Other errors are only logged.
+ * at most that many bytes in chunks of up to 8 KB, or no body for a HEAD request. A missing or
+ * rejected file sets 404. Other errors are only logged.
  * Requests outside the base URI return false so other modules can take them.
  */
 using HttpServer;
@@ -58,24 +59,19 @@
                 // open for writing.
                 using (FileStream file = new FileStream(GetPath(request.Uri), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The length must be set before `SendHeaders`, because headers cannot change
-                    // once sent.
-                    response.ContentLength = file.Length;
+                    // The file may still be growing, so its length is read only once: the headers
+                    // announce it and the body stops at it. It must be set before `SendHeaders`,
+                    // because headers cannot change once sent.
+                    long length = file.Length;
+                    response.ContentLength = length;
                     response.SendHeaders();
 
-                    // The body is skipped for method "Headers" or a NotModified status; the
+                    // The body is skipped for a HEAD request or a NotModified status; the
                     // headers alone answer those.
-                    if (request.Method != "Headers" && response.Status != HttpStatusCode.NotModified)
+                    bool isHead = string.Equals(request.Method, "HEAD", StringComparison.OrdinalIgnoreCase);
+                    if (!isHead && response.Status != HttpStatusCode.NotModified)
                     {
-                        byte[] buffer = new byte[8192];
-                        int read = file.Read(buffer, 0, buffer.Length);
-                        // The loop ends when `Read` returns 0 at end of file; the last chunk may
-                        // be shorter than 8192.
-                        while (read > 0)
-                        {
-                            response.SendBody(buffer, 0, read);
-                            read = file.Read(buffer, 0, buffer.Length);
-                        }
+                        SendFileBody(response, file, length);
                     }
                 }
             }
@@ -93,6 +89,25 @@
                 Logger.Error("Upload richiesto per file: " + request.Uri);
             }
             return true;
+        }
+
+        // Sends at most `length` bytes of `file` as the body. Bytes appended to the file after
+        // `length` was read are left out, so the body never exceeds the announced length.
+        private static void SendFileBody(IHttpResponse response, Stream file, long length)
+        {
+            byte[] buffer = new byte[8192];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                // `Read` returns 0 here only if the file became shorter in the meantime.
+                if (read == 0)
+                {
+                    break;
+                }
+                response.SendBody(buffer, 0, read);
+                remaining -= read;
+            }
         }
 
         private string GetPath(Uri uri)
